The cinema shopkeeper picks one of four lines at random each time and pays no attention to what was said last. The same line can therefore come up on two visits in a row, which makes the shopkeeper sound stuck. A line should not be given twice running, either when a movie can be watched or when it cannot, and each of the two sets should follow its own history. The first line from each set should stay an even choice among all four. The loading message should appear as it does now and should not count as a line given.

The shopkeeper's line comes from a single draw, Game1.Rnd.Next(0, 4), made before the code looks at AdState.movieState. The draw is independent of every earlier one, so whatever line came last has a one in four chance of coming straight back. With only four variants per set that happens often enough to notice, and a shopkeeper who repeats the same sentence reads as a text box that failed to refresh. What is missing is any memory of the previous choice.

The smallest memory that solves this is the index of the last variant, kept between calls. The method is static and callers in CinemaInfoManager use it through the class, taking the returned string directly, so the memory has to be static too. An instance field would force those callers to change for no gain. I keep one index for the watch-movie set and another for the cannot-watch set, because the same number means a different line in each. With a shared index, a watch-movie line would needlessly block a cannot-watch line, and a cannot-watch line could return right after a watch-movie line had overwritten the record of it.

For the choice itself I considered drawing again until the number differs from the last one. That works, but it takes an unpredictable number of values from Game1.Rnd, and the comment on the loading case shows that consumption of that generator is something this code cares about. Instead I draw from one fewer value and step over the previous index: if the result is at or above the last variant, add one. Every call still makes exactly one Next call, and the three remaining variants stay equally likely.

Take a concrete case where a movie can be played and the last watch-movie line was variant 1. Today a draw of 1 from Next(0, 4) is perfectly legal and gives variant 1 again. Under the new lines the call is Next(0, 3), and its possible results 0, 1 and 2 become variants 0, 2 and 3. Variant 1 cannot come out, and no result falls outside the range the switch handles. At the edges, a last variant of 0 shifts all three results up to 1, 2 and 3, while a last variant of 3 shifts none of them.

The first call for each set needs its own path. There is no previous variant yet, so the field starts at -1, and running that through the skip would push every result up by one and make variant 0 impossible as an opening line. When the stored value is that marker, the helper simply returns Next(0, 4), so the first line from either set has the same even odds over four variants as now.

The loading state needs care, because it goes through the cannot-watch branch and then throws the chosen line away in favour of TransitionalText.MovieStillLoading. If the index were stored at the moment of drawing, a line the player never saw would be treated as spoken. Suppose the last cannot-watch line shown was variant 2 and a loading visit then draws variant 0: storing 0 would let variant 2 come back as the very next cannot-watch line. So I store the cannot-watch index only when the loading message does not replace it. The draw still happens while loading, so the existing comment about the consumed value stays true, and I add the reason for not remembering it.

Since the two sets now depend on different histories, the draw has to move inside the two branches. RandNumber is declared first and assigned at the top of each branch, so it always has a value before either switch reads it. The number of variants becomes a constant used by both ranges in the helper, with a remark that it must match the cases. The opening comment of the file also describes the choice as purely random, so it should mention the new rule.

One assumption should be checked: that the line is requested once per conversation and not on every frame. The callers assign the result to a string, which probably means once per dialog. If it were requested continuously the text would already be flickering between variants, so the new rule would not introduce that problem, though it would make the flicker constant.

A test should set AdState.movieState to MOVIE_CAN_PLAY, ask for many lines and check that no two neighbours are equal and that all four variants turn up. The same loop belongs to a cannot-watch state other than loading. A third case should get a cannot-watch line, pass through MOVIE_STILL_LOADING, expect the loading message each time, and then check that the next cannot-watch line differs from the one before loading. Because the memory is static, such tests should compare neighbouring results and not assume a fresh start.

@@ -1,6 +1,7 @@
 /*
  * Supplies the cinema shopkeeper's line. It picks one of four random variants from either the
- * watch-movie set or the cannot-watch set, depending on the shared AdState.movieState.
+ * watch-movie set or the cannot-watch set, depending on the shared AdState.movieState. Within
+ * each set the same variant is never given twice in a row.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -9,6 +10,17 @@
 {
     class CinemaInfo
     {
+        // Number of lines in each set. Must match the cases in GetStringForTextBox.
+        private const int VariantCount = 4;
+
+        // Marks a set from which no line has been given yet.
+        private const int NoVariant = -1;
+
+        // The variant given last from each set. They are kept apart because the same number
+        // stands for a different line in each set.
+        private static int LastWatchVariant = NoVariant;
+        private static int LastCannotWatchVariant = NoVariant;
+
         public CinemaInfo()
         {
         }
@@ -26,14 +38,17 @@
         {
             string FinalString = "NULL STRING";
 
-            // Next(0, 4) yields 0 to 3, one case per variant, so every draw assigns a string and
+            // PickVariant yields 0 to 3, one case per variant, so every draw assigns a string and
             // the default is not returned.
-            int RandNumber = Game1.Rnd.Next(0, 4);
+            int RandNumber;
 
             // Only MOVIE_CAN_PLAY gets a watch-movie line; every other state gets a cannot-watch
             // line.
             if (AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY)
             {
+                RandNumber = PickVariant(LastWatchVariant);
+                LastWatchVariant = RandNumber;
+
                 switch (RandNumber)
                 {
                     case 0:
@@ -52,6 +67,9 @@
             }
             else
             {
+                // Remembered further down, and only if the line is really given.
+                RandNumber = PickVariant(LastCannotWatchVariant);
+
                 switch (RandNumber)
                 {
                     case 0:
@@ -70,14 +88,38 @@
 
                 // While the movie is still loading, the random cannot-watch line is replaced by
                 // the loading message, though the draw above has still consumed a value from
-                // Game1.Rnd.
+                // Game1.Rnd. The replaced line is not remembered, since the player never saw it.
                 if (AdState.movieState == MOVIE_STATE.MOVIE_STILL_LOADING)
                 {
                     FinalString = TransitionalText.MovieStillLoading;
+                }
+                else
+                {
+                    LastCannotWatchVariant = RandNumber;
                 }
             }
 
             return FinalString;
         }
+
+        // Picks a variant from 0 to VariantCount - 1 that differs from LastVariant, with a single
+        // draw from Game1.Rnd.
+        private static int PickVariant(int LastVariant)
+        {
+            if (LastVariant == NoVariant)
+            {
+                return Game1.Rnd.Next(0, VariantCount);
+            }
+
+            // Draw from one value fewer and step over the last variant, so that the remaining
+            // ones stay equally likely.
+            int Variant = Game1.Rnd.Next(0, VariantCount - 1);
+            if (Variant >= LastVariant)
+            {
+                Variant++;
+            }
+
+            return Variant;
+        }
     }
 }
